The top bar's mediator spells out the notices it cares about twice: once when it declares its interests and again when it decides what to do with each. Two of the names appear a third time where the bar is initialised. Nothing ties these places together, so a notice added or renamed in one but not another compiles cleanly and is silently ignored. We want each notice name and its handling stated once, so that what the bar subscribes to and what it responds to cannot drift apart. The bar must behave exactly as it does today.

The mediator has two jobs that depend on each other: it tells the framework which notices to deliver, and it acts on them when they arrive. Today ListNotificationInterests adds five string literals to a list by hand, and HandleNotification switches over the same five literals. InitView then types two of them again when it sends the battery and signal notices. The agreement between these places rests only on careful typing.

The failure this invites is a quiet one. If somebody drops VIEW_INIT_COIN_GEN from the interest list but leaves its case in the switch, the code still compiles and the case simply never runs. If somebody adds a sixth name to the list and forgets the case, the notice arrives, matches nothing and falls out of the switch. Neither mistake produces an error, and the visible effect is only a counter or an icon on the bar that fails to refresh.

Shared constants alone would be the smallest remedy, and I do want them, because they turn a misspelt name into a compile error. They do not solve the larger problem, though: a list and a switch can both use correct constants and still disagree about which ones belong. So I pair each constant with its handler in one dictionary, noticeHandlers, and derive both the interests and the dispatch from it. A notice is then either known to the mediator in full or not known at all.

The dictionary is filled in the constructor. That is early enough, since UITopCommand constructs the mediator and passes the finished object to RegisterMediator, so the table is complete before anyone can sensibly ask for the interests. ListNotificationInterests copies the keys into a new list on every call, which keeps the present habit of handing out a list the caller may alter without disturbing the mediator.

One detail matters in how the handlers are written. The short ones are lambdas that go through the View property when they run, such as the one calling View.OnBatteryLevelChange. Binding a delegate straight to the view's method in the constructor would look tidier, but it would fix the view object at that moment. The present switch looks View up for each notice, and I want to keep that timing in case the view component is ever replaced.

The gate at the top of HandleNotification stays where it is. A notice for an inactive bar is still dropped before any lookup takes place, and its comment remains correct. Moving that check into the individual handlers would repeat it five times and make it possible for a new handler to omit it, which is the same kind of drift I am trying to remove.

Unknown and null names need a little care. The present code tests the name for null before switching, and a name with no case does nothing. TryGetValue gives the same result for an unknown name, but a dictionary lookup with a null key throws, so the null test has to remain in front of it. With that in place, a null name and an unrecognised one are both ignored, as they are now.

The currency update is the only handler with a decision in it, so it gets its own method, UpdateCurrency, and the comment explaining the rule moves with it. Take VIEW_UPDATE_COIN_GEN with a hall mediator whose entranceType is type_fromLogin. The present branch calls SetTopCurrency(false) and returns. In the new method fromLogin is true, so the call is SetTopCurrency(!fromLogin), again false, and the counters jump straight to their totals.

Now take the same notice when RetrieveMediator returns null. Today the condition fails at its first half and control reaches SetTopCurrency(true). In the new method the same short circuit makes fromLogin false without touching the hall's view, and the argument is true, so the counters scroll. A hall mediator with any other entrance type also ends at true both ways. VIEW_INIT_COIN_GEN keeps its unconditional false and never consults the hall.

InitView is tempting to change further, because it broadcasts two notices only to receive them back. Calling the view directly would be shorter, but SendNotification goes through the facade, and other mediators may be listening for those two names; that would have to be checked first. I therefore leave the broadcast alone and only replace the literals with the constants. The round trip is safe with the table: handling a nested notice only reads the dictionary, and nothing enumerates or modifies it while a handler is running.

There are two small costs. A duplicated case label is a compile error, whereas a duplicated key makes Dictionary.Add throw when the mediator is constructed. That is still loud and immediate, so I accept it, and I prefer Add to the indexer precisely because the indexer would silently overwrite. The other is ordering: a dictionary does not promise the order of its keys. In practice a table that is only ever added to enumerates in insertion order, and I fill it in the same sequence as the current list. The order should not matter anyway, since the five names are distinct and each is presumably subscribed separately.

A test should pin the returned interests to exactly the five existing strings, compared as a set, so the literals behind the constants cannot shift unnoticed. It should then send each notice to an active bar and check the resulting view call, covering the update notice with a login entrance, with another entrance and with no hall mediator. An inactive bar should receive no call for any of the five, and an unrecognised name should pass through without an exception. Finally, the init notice should still lead to both a battery and a signal refresh.

@@ -2,7 +2,8 @@
  * Routes top-bar notices to UITopView while the bar is active: init, currency refreshes, and
  * battery and network changes. Currency updates either set the counters directly or let them
  * scroll, depending on the hall's entrance type. InitView only re-broadcasts the battery and
- * signal notices, which this mediator then handles itself.
+ * signal notices, which this mediator then handles itself. The interests and the handling both
+ * come from one table, filled in the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,23 @@
 {
     public new const string NAME = "UITopMediator";
 
+    private const string NOTI_INIT_VIEW = "VIEW_UI_TOP_INIT_VIEW";
+    private const string NOTI_INIT_COIN = "VIEW_INIT_COIN_GEN";
+    private const string NOTI_UPDATE_COIN = "VIEW_UPDATE_COIN_GEN";
+    private const string NOTI_BATTERY_LEVEL = "VIEW_SDK_CHANGE_LEVEL";
+    private const string NOTI_NET_SIGNAL = "VIEW_SDK_NET_SIGNAL_CHANGE";
+
+    // Every notice the bar listens to, with what it does. A new notice only needs an entry here.
+    private readonly Dictionary<string, System.Action> noticeHandlers = new Dictionary<string, System.Action>();
+
     public UITopMediator(UITopView mainView) : base((string)UITopMediator.NAME, (object)mainView)
 	{
+		// The lambdas look View up when they run, not here.
+		noticeHandlers.Add(NOTI_INIT_VIEW, InitView);
+		noticeHandlers.Add(NOTI_INIT_COIN, () => View.SetTopCurrency(false));
+		noticeHandlers.Add(NOTI_UPDATE_COIN, UpdateCurrency);
+		noticeHandlers.Add(NOTI_BATTERY_LEVEL, () => View.OnBatteryLevelChange());
+		noticeHandlers.Add(NOTI_NET_SIGNAL, () => View.OnNetworkSignalChange());
 	}
 
     private UITopView View
@@ -30,13 +46,7 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        IList<string> list = new List<string>();
-	    list.Add((string)"VIEW_UI_TOP_INIT_VIEW");
-        list.Add((string)"VIEW_INIT_COIN_GEN");
-        list.Add((string)"VIEW_UPDATE_COIN_GEN");
-        list.Add((string)"VIEW_SDK_CHANGE_LEVEL");
-        list.Add((string)"VIEW_SDK_NET_SIGNAL_CHANGE");
-		return list;
+        return new List<string>(noticeHandlers.Keys);
     }
 
     public override void HandleNotification(INotification noti)
@@ -46,37 +56,9 @@
         if (!this.View.isActive())
             return;
         string index = noti.Name;
-        if (index != null)
-        {
-            switch (index)
-            {
-                case "VIEW_UI_TOP_INIT_VIEW":
-                    InitView();
-                    break;
-                case "VIEW_INIT_COIN_GEN":
-                    View.SetTopCurrency(false);
-                    break;
-                // On the hall's main entrance, from login, the counts jump straight to the new
-                // totals. Elsewhere, or with no hall mediator, they scroll and may play the gain clip.
-                case "VIEW_UPDATE_COIN_GEN":
-                    HallMediator _mediator = (HallMediator)AppFacade.Instance.RetrieveMediator(HallMediator.NAME);
-                    if (_mediator != null && _mediator.View.entranceType == GameConst.EntranceType.type_fromLogin)
-                    {
-                        View.SetTopCurrency(false);
-                        return;
-                    }
-
-                    View.SetTopCurrency(true);
-                    break;
-                case "VIEW_SDK_CHANGE_LEVEL":
-                    View.OnBatteryLevelChange();
-                    break;
-                case "VIEW_SDK_NET_SIGNAL_CHANGE":
-                    View.OnNetworkSignalChange();
-                    break;
-            }
-
-        }
+        System.Action handler;
+        if (index != null && noticeHandlers.TryGetValue(index, out handler))
+            handler();
     }
 
     /// <summary>
@@ -93,12 +75,21 @@
 
 #region  UI 逻辑
 
+    // On the hall's main entrance, from login, the counts jump straight to the new
+    // totals. Elsewhere, or with no hall mediator, they scroll and may play the gain clip.
+    private void UpdateCurrency()
+    {
+        HallMediator _mediator = (HallMediator)AppFacade.Instance.RetrieveMediator(HallMediator.NAME);
+        bool fromLogin = _mediator != null && _mediator.View.entranceType == GameConst.EntranceType.type_fromLogin;
+        View.SetTopCurrency(!fromLogin);
+    }
+
     private void InitView()
     {
         // Both notices come straight back to HandleNotification, which refreshes battery and
         // signal on the view.
-        AppFacade.Instance.SendNotification("VIEW_SDK_CHANGE_LEVEL");
-        AppFacade.Instance.SendNotification("VIEW_SDK_NET_SIGNAL_CHANGE");
+        AppFacade.Instance.SendNotification(NOTI_BATTERY_LEVEL);
+        AppFacade.Instance.SendNotification(NOTI_NET_SIGNAL);
     }
 
 #endregion
